When inserting a header into DocHeadersCanceled fails, the error handling still deletes invoice payment details for that header, although a canceled insert never writes any. A failed cancellation must leave existing payment details untouched. Failures on other tables should still clean up as they do today.

Payment details are written before the header row, for every target table except DocHeadersCanceled. The cleanup in the catch does not follow that exception: DeleteInvoiceDetailsHeadersList(documentHeader) runs whatever dataTable is. For a canceled header there is nothing from this call to undo, so whatever the cleanup removes was stored earlier, most likely when the document was first saved. One failed insert into the canceled table can therefore cost the live document its payment details.

The cleanup should apply to the same tables as the write, so I put it behind the same test: a comparison with DocHeadersCanceled under InvariantCultureIgnoreCase. Case matters here, since a stricter comparison would let a differently cased name through to the delete. The alternative is to record whether the payment details step was reached and clean up only then. That would also change what happens on other tables when building a parameter fails, which goes beyond this problem, so I leave that behaviour alone.

Take dataTable "DocHeadersCanceled" and an ExecuteCommand that throws. At present the delete runs with the header, and only then is the error logged. With the check, the delete is skipped and the original exception goes straight to Utils.Log.Write. "docheaderscanceled" behaves the same way. With a table name such as "DocHeaders", the comparison is false, so the delete still runs before the logging, exactly as now. A side benefit for the canceled table is that a failing cleanup can no longer hide the insert error, because no cleanup takes place.

The comment at the top of the file and the one in the catch both describe an unconditional cleanup, so both need to state the exception. A test should store payment details for a header, force the DocHeadersCanceled insert to fail, and check that the details survive and the exception still reaches the caller. A second case should force a failure on another table and check that the details written by that call are gone. How DeleteInvoiceDetailsHeadersList selects its rows still has to be checked when setting up that data.

@@ -4,8 +4,9 @@
  * the header's invoice payment details list is written through
  * InsertInvoicePaymentDetailsHeadersList, unless the target table is DocHeadersCanceled. If an
  * exception is raised while building parameters, writing payment details or executing the insert,
- * DeleteInvoiceDetailsHeadersList is called with the same header, then the error is logged and
- * rethrown. On success the method returns the count that ExecuteCommand reports for the insert.
+ * DeleteInvoiceDetailsHeadersList is called with the same header, again unless the target table
+ * is DocHeadersCanceled, then the error is logged and rethrown. On success the method returns the
+ * count that ExecuteCommand reports for the insert.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -355,11 +356,16 @@
             }
             catch (Exception ex)
             {
-                // Runs for any exception raised inside the try, including ones from building
-                // parameters and from the payment details insert, and it also runs when the target
-                // is DocHeadersCanceled and no payment details were written. If this call throws
-                // in turn, the logging and the rethrow below are skipped.
-                DeleteInvoiceDetailsHeadersList(documentHeader);
+                // The cleanup covers the same tables as the payment details insert. For
+                // DocHeadersCanceled this method writes no payment details, so any that exist for
+                // the header were stored earlier and must survive a failed insert. For every other
+                // table it runs for any exception raised inside the try, including ones from
+                // building parameters. If this call throws in turn, the logging and the rethrow
+                // below are skipped.
+                if (!dataTable.Equals("DocHeadersCanceled", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    DeleteInvoiceDetailsHeadersList(documentHeader);
+                }
                 // The exception is logged here and then rethrown, so the caller still has to deal
                 // with it.
                 Utils.Log.Write(ex);
